Fetching the unattended install configuration fails at once if another process is holding the file at that moment, for example while it is being rewritten. A brief lock should be waited out; a lasting one should still fail as today, less than a second later.

The configuration is read with a single `File.ReadAllBytes` call. That call throws an `IOException` when another process has the file open for writing, or when the file is swapped out just as it is opened. One unlucky moment is therefore enough to lose the whole request, although the same read a fraction of a second later would work. The exception probably ends up as a cannot-read status for the client, which looks the same as a permanently broken installation.

I want a small, bounded retry around the read alone. Opening the file with looser sharing would be the other obvious route, but it could hand back a half-written configuration, which is worse than a short wait. Retrying the whole operation is also wrong: the comment just below the read says an approval ticket is embedded for administrators, and repeating that step could create spare tickets. With the retry inside a private helper, everything after the read still happens once, on one complete set of bytes.

The helper makes three attempts with 200 ms between them. Suppose the file is locked for 100 ms: today the read throws immediately, whereas with the helper the first attempt fails, the second runs after about 200 ms and returns the bytes. If the lock lasts five seconds, all three attempts fail and the last `IOException` leaves the helper after roughly 400 ms, so the surrounding error handling receives the same kind of exception as now. A readable file is returned on the first attempt with no delay.

Only `IOException` is retried. `UnauthorizedAccessException` does not derive from it, so a permissions problem still surfaces at once, which is right because waiting does not fix it. The wait blocks the request thread, so I keep it short. A test should hold the file with `FileShare.None`, release it after about 100 ms and expect the contents, then hold it throughout and expect the failure.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.ServiceModel;
+using System.Threading;
 
 using TelneLor.Server.BusinessObjects;
 using TelneLor.Server.Common;
@@ -151,7 +152,7 @@
 
                     try
                     {
-                        data = File.ReadAllBytes(unattendedInstallConfigFilePath);
+                        data = ReadInstallConfigFile(unattendedInstallConfigFilePath);
 
                         // Only administrators get an approval ticket embedded. Each such call
                         // saves a new ticket, whose id is written in "D" format into the protobuf
@@ -292,6 +293,30 @@
         }
 
         /// <summary>
+        /// Reads the install configuration, waiting out a short lock held by another process. The
+        /// IOException of the last attempt is passed on to the caller.
+        /// </summary>
+        private static byte[] ReadInstallConfigFile(string path)
+        {
+            const int maxAttempts = 3;
+            const int retryDelayMilliseconds = 200;
+
+            for (var attempt = 1; attempt < maxAttempts; attempt++)
+            {
+                try
+                {
+                    return File.ReadAllBytes(path);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(retryDelayMilliseconds);
+                }
+            }
+
+            return File.ReadAllBytes(path);
+        }
+
+        /// <summary>
         /// Resolves the caller's user through the base class's ValidateInputTicket and a
         /// LicensedUser lookup. It then stores that login name and the target computer user name on
         /// the agent. Any exception is logged and swallowed, so this recording is best-effort.
